Saving trading member mappings works on one row per call. A user who changes several mappings together needs one call per row, and each call stands alone. If the third of five fails, the first two are already stored and the returned text does not say which row was at fault. It should be possible to submit a list of mappings as one operation that is kept completely or not at all. The returned status should give the position of the failing row. An empty list should get a clear message. Single-row saving must behave as it does today.

ExProcTradingmemberMast takes one set of trading member values, logs the action, runs one stored procedure and returns a status string. The execution goes through database.ExecuteNonQuery with only the command, so every call is a unit of its own. Nothing in that path lets two rows share a fate. For a single mapping that is fine. For a group that belongs together, the caller has to loop and deal with whatever half-finished state a failure leaves behind.

The status string makes this worse. The catch sets strOutPut to ex.Message, and that is all a caller gets. Take three rows where the second has an empty icuact. The first call returns "Sucessfully Complete Process!" and its row is stored. The second throws at Substring(0, 1) and returns the exception's own message, with no hint of which row it came from. Whether the third is tried depends on the caller. Undoing the first takes yet another call.

What is needed is an operation that owns the transaction, and the natural owner is this class, since it already resolves the Database for each call. The data access library offers CreateConnection and an ExecuteNonQuery overload that takes a command and a transaction, so no new dependency is required. I add a public method, ExProcTradingmemberMastList, which takes a list of Model.TradingMemberParam and the same UserAction string the single call takes.

I do not want a second copy of the logging and parameter code. The existing try block already does exactly the per-row work, so I let it become the body of a private method, SaveTradingmember, with an optional transaction as its last argument. The single call wraps it in a try and catch, and the list call loops over it. Both routes therefore log and bind in the same way, and a later parameter change has only one place to go.

Another route would be to have the list method simply call ExProcTradingmemberMast repeatedly and stop at the first text that is not the success text. That would name the bad row, but it could not take back the rows before it, because each would already have run outside any shared transaction. It would also steer control flow by comparing display text. Letting the exception travel out of SaveTradingmember is cleaner, and only the public methods turn it into a string.

I also consider sending the single call through the list method with one element. That would remove a few lines, but it would put the single save inside an explicit transaction and prefix its errors with a row number. Callers of the single method probably show its text directly, so its results should not move. With a null transaction, SaveTradingmember uses the same one-argument ExecuteNonQuery as now, and the caught message is returned untouched.

With the new method, the three-row example goes differently. Row one is logged and executed inside the transaction. Row two throws on the empty icuact, the using blocks unwind before Commit is reached, and disposing the uncommitted transaction rolls row one back. The caller receives "Row 2: " followed by the exception message, and the third row is never attempted. If all three rows are valid, Commit runs once and the result is the familiar "Sucessfully Complete Process!".

The row prefix needs some care, because not every failure belongs to a row. If the connection cannot be opened, strRow is still empty and the message comes back bare. Once the loop is finished I clear strRow again before Commit; otherwise a failing commit on a five-row list would be blamed on row 5. The number is one-based, since it is meant for someone looking at a grid and not at an index. A null element is covered too, because strRow is set before the element is touched.

A null or empty list returns "No trading member rows to process!" before a database is resolved. Reporting success there would be misleading, as a page that forgot to collect its selection would look as if it had saved something. The success text itself moves into a private constant shared by both public methods. I leave its spelling alone, because callers may well compare against it.

The history entries deserve a thought. OptionHistory is called before the procedure in the single path, so an attempt is recorded even when the procedure then fails. The list keeps that order for each row, which means rows that are later rolled back can still have a history entry. I take that as consistent with today's meaning of the entry: it records an attempt. OptionHistory probably works on its own connection, and it is worth checking that it never waits on anything the open transaction holds.

One assumption lies on the database side. All-or-nothing holds only if the stored procedure does not commit on its own. If it does, the rows before the failing one would survive the rollback, and that could not be solved from this class. It has to be checked before the list method is relied on. Long lists also keep the transaction open for longer, though a screen-sized selection of mappings should be harmless.

Tests should pin down both routes. A single save with icuact "admin" still passes "a" to the history call and returns the success text, while an empty icuact still returns the plain exception message without a row prefix. For the list, a failure in row two must leave row one unstored and produce text starting with "Row 2: ". A fully valid list must store every row, and null and empty lists must return the message about having no rows. The comment on icuact also needs rewording, since the catch it refers to now sits in the calling methods.

@@ -4,9 +4,11 @@
  * and passes the user and that instance to DBConnection.Initconnection before any method runs.
  * getTradingmemberdetails only builds and returns SQL text for the caller to run, and logs the
  * request. ExProcTradingmemberMast logs the action, runs a single stored procedure for every
- * action, and returns a status string instead of throwing.
+ * action, and returns a status string instead of throwing. ExProcTradingmemberMastList does the
+ * same for a list of rows inside one transaction, so either every row is kept or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,6 +26,8 @@
         string strQry = string.Empty;
         modUser _modUser = null;
         Ldcommon.ldclasslibrary objLdClass = null;
+        // Callers may compare against this text, so its spelling stays as it is.
+        private const string SuccessMessage = "Sucessfully Complete Process!";
         public dalTradingMemberMaster(modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -67,6 +71,60 @@
             // The database is resolved again from the current user on each call, replacing the one
             // set in the constructor.
             database = DBHelper.GetDatabase(CurrUserObj);
+            try
+            {
+                SaveTradingmember(vGetProcsTradingParam, UserAction, null);
+                strOutPut = SuccessMessage;
+            }
+            catch (Exception ex)
+            {
+                // Errors are returned as text rather than thrown, so a caller sees either this
+                // message or the success string.
+                strOutPut = ex.Message;
+            }
+            return strOutPut;
+        }
+
+        /// <summary>
+        /// Saves all rows in one transaction. Returns the same success text as
+        /// ExProcTradingmemberMast, or the error, led by the row number when one row caused it.
+        /// </summary>
+        public string ExProcTradingmemberMastList(List<Model.TradingMemberParam> vTradingParams, string UserAction)
+        {
+            if (vTradingParams == null || vTradingParams.Count == 0)
+                return "No trading member rows to process!";
+
+            string strRow = "";
+            database = DBHelper.GetDatabase(CurrUserObj);
+            try
+            {
+                using (DbConnection dbConnection = database.CreateConnection())
+                {
+                    dbConnection.Open();
+                    // Leaving this block before Commit rolls back every row.
+                    using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
+                    {
+                        for (int i = 0; i < vTradingParams.Count; i++)
+                        {
+                            strRow = "Row " + (i + 1) + ": ";
+                            SaveTradingmember(vTradingParams[i], UserAction, dbTransaction);
+                        }
+                        // A failing commit belongs to the whole list, not to its last row.
+                        strRow = "";
+                        dbTransaction.Commit();
+                    }
+                }
+                return SuccessMessage;
+            }
+            catch (Exception ex)
+            {
+                return strRow + ex.Message;
+            }
+        }
+
+        // Logs and runs one row. Errors are thrown, and the public methods turn them into text.
+        private void SaveTradingmember(Model.TradingMemberParam vGetProcsTradingParam, string UserAction, DbTransaction vTransaction)
+        {
             DbCommand dbCommand = null;
             try
             {
@@ -77,7 +135,7 @@
                 string strTransaDesc = "EXC" + vGetProcsTradingParam.icExchcode + "TMCODE" + vGetProcsTradingParam.icTmcode + "TMCLI" + vGetProcsTradingParam.icTmclicode + "ACT" + (UserAction == Modules.Update.ToString() ? ModuleActivity.Update.ToString() : (UserAction == Modules.Delete.ToString() ? ModuleActivity.Delete.ToString() : ModuleActivity.Insert.ToString()));
                 string struppEconstants = "1538";
                 // icuact must be non-empty because its first letter goes to the history call; a
-                // null or empty value fails inside the try and comes back as the returned message.
+                // null or empty value throws here, and the public methods return that message.
                 new dalLDClassLibrary(CurrUserObj).OptionHistory(struppEconstants, strTransaDesc, 1538, vGetProcsTradingParam.icuact.Substring(0, 1), vGetProcsTradingParam.icExchcode, "", 0, true);
 
 
@@ -93,23 +151,16 @@
                 database.AddInParameter(dbCommand, "pcuser", DbType.String, vGetProcsTradingParam.icuact);
 
              
-                int i = database.ExecuteNonQuery(dbCommand);
-
-                strOutPut = "Sucessfully Complete Process!";
-
-            }
-            catch (Exception ex)
-            {
-                // Errors are returned as text rather than thrown, so a caller sees either this
-                // message or the success string.
-                strOutPut = ex.Message;
+                if (vTransaction == null)
+                    database.ExecuteNonQuery(dbCommand);
+                else
+                    database.ExecuteNonQuery(dbCommand, vTransaction);
             }
             finally
             {
                 if (dbCommand != null)
                     dbCommand.Dispose();
             }
-            return strOutPut;
         }
     }
 }
